A colour balance command carries a duration in milliseconds, but the shared consumer base never reads it: it only resolves the final colour. Every consumer that wants a gradual change has to resolve the duration and blend the colours itself, and may treat negative or zero durations differently. The base should offer the resolved duration, with negatives counted as zero, and the colour that applies a given number of milliseconds after a starting colour. A zero duration should give the final colour at once. Asking for just the final colour must work as it does today.

The command describes a change of tone that takes time. Its duration is documented to the user as the number of milliseconds the change takes, and it is a variable property like the four channels. The consumer base, though, only helps with the channels: GetColor resolves them through the event invoker, clamps them and returns one Color. The header comment says plainly that the duration is not read here. So the shared code can say where the change ends, but not how long it lasts or what the screen should look like on the way.

That leaves the time-dependent half of the command to each derived consumer. Drawing belongs there, because it depends on the surface being drawn to. Resolving a variable and blending two colours does not depend on any surface, and it is the sort of arithmetic that drifts apart when written more than once: one consumer divides by a zero duration, another lets a negative one through. The base already owns the clamping rule for channels, so it is the natural owner of this rule too.

I want two public members. GetDuration resolves the property and holds it at zero or above, using the same ValueAdjuster.Within call that the channels use. An overload of GetColor takes the invoker, a starting colour and the elapsed milliseconds, and returns the blended colour. The one-argument GetColor keeps its signature and body, so anything calling it gets the same final colour. The overload calls it for the target, which means the channel clamping stays in one place.

The starting colour has to come from the caller. The base knows nothing of what is currently on screen, and remembering the last colour here would add state that goes stale if something else changes the tone. The same goes for time: the consumer passes elapsed milliseconds instead of the base running a clock, which keeps the calculation repeatable. I also considered an easing option on the command itself, but CommandBase names ColorBalanceCommand in an XmlInclude, so commands are probably saved as XML, and a new property would reach into that format. A straight linear blend needs nothing stored.

The order of the boundary checks matters. I hold elapsed between zero and the duration first, and only then return the target if elapsed has reached the duration. If I compared before clamping, a duration of 0 with an elapsed of -1 would slip past the comparison and divide by zero. With the clamp first, elapsed becomes 0, equals the duration, and the target comes back. The same path covers a negative duration, since GetDuration has already turned it into 0, and any elapsed time beyond the end, which gives exactly the target with no rounding left over.

Take a start of A 128, R 255, G 0, B 0 and a command resolving to A 0, R 255, G 255, B 255 over 1000 milliseconds. Today the base can only answer with the final colour, whatever the moment. With the overload, 250 milliseconds in gives A 96, R 255, G 63 and B 63; the exact green value is 63.75 and integer division drops the fraction. At 0 or below it gives the starting values, and at 1000 or later the target. If the duration resolves to -5, GetDuration gives 0 and the blend gives the target immediately.

The multiplication needs care. A channel difference can be 255, and 255 times the elapsed time no longer fits an int once elapsed passes roughly 8.4 million milliseconds. A duration that long is unlikely, but it can come from a variable, so I do the product in long. After the division the result always lies between the two channel values, both of which fit a byte, so the final cast cannot wrap.

Two consequences are worth accepting knowingly. The channels are blended independently, so fading a red tint towards transparent white also drifts towards white as it fades, as the example shows; that is the literal reading of the command's four channels. And the target and duration are resolved on each call, so if a variable changes halfway through, the blend follows it. A consumer wanting fixed values can resolve them itself before it starts. A derived consumer may already have its own member called GetDuration; that would still compile with a hiding warning, but it should be checked.

The comments need to follow. The header can no longer claim the duration goes unread, the duration property should say how negative values are treated, and the existing GetColor should say that it returns the final colour without regard to time. Tests should pin the start, a middle point, the exact end and a time past it, a channel that falls as well as one that rises, zero and negative durations combined with a negative elapsed time, and a very long duration that would overflow int arithmetic. One more should confirm that the one-argument GetColor still returns the clamped final colour.

@@ -1,8 +1,9 @@
 /*
  * Describes a command that changes the screen's colour tone, with red, blue, green, alpha and
  * duration held as variable properties. The consumer base resolves the four channels through the
- * event invoker and clamps each one before building a Color. Drawing is left to derived consumers,
- * and the duration is not read here.
+ * event invoker and clamps each one before building a Color. It also resolves the duration and can
+ * give the colour part-way through the change, blended from a starting colour. Drawing and keeping
+ * track of the elapsed time are left to derived consumers.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Model.View;
@@ -41,6 +42,9 @@
         [Description("透明度を0~255までで指定します。")]
         public Model.Variable.VariableProperty<int> Alpha { get; set; }
 
+        /// <summary>
+        /// 時間（ミリ秒）。負の値はコンシューマー側で0として扱います。
+        /// </summary>
         [Header("時間")]
         [CommandControlMember(CommandControlMemberType.Number)]
         [Description("変更にかける時間（ミリ秒）を指定します。")]
@@ -68,6 +72,9 @@
 
     public abstract class ColorBalanceCommandConsumerBase : CommandConsumerBase<ColorBalanceCommand>
     {
+        /// <summary>
+        /// 変更後の最終的な色を取得します。時間は考慮しません。
+        /// </summary>
         public Color GetColor(Model.Event.EventInvoker eventInvoker)
         {
             var red = this.Command.Red.GetActualValue(eventInvoker);
@@ -84,5 +91,47 @@
 
             return new Color { A = (byte)alpha, B = (byte)blue, G = (byte)green, R = (byte)red };
         }
+
+        /// <summary>
+        /// 変更にかける時間（ミリ秒）を取得します。負の値は0になります。
+        /// </summary>
+        public int GetDuration(Model.Event.EventInvoker eventInvoker)
+        {
+            return ValueAdjuster.Within(this.Command.Duration.GetActualValue(eventInvoker), 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 開始時の色から変更後の色までの、経過時間に応じた色を取得します。
+        /// </summary>
+        /// <param name="startColor">変更を開始した時点の色</param>
+        /// <param name="elapsed">変更を開始してからの経過時間（ミリ秒）</param>
+        public Color GetColor(Model.Event.EventInvoker eventInvoker, Color startColor, int elapsed)
+        {
+            var target = this.GetColor(eventInvoker);
+            var duration = this.GetDuration(eventInvoker);
+
+            // Elapsed is clamped before the comparison, so a duration of 0 always returns here and
+            // never reaches the division in Blend.
+            elapsed = ValueAdjuster.Within(elapsed, 0, duration);
+            if (elapsed >= duration)
+            {
+                return target;
+            }
+
+            return new Color
+            {
+                A = Blend(startColor.A, target.A, elapsed, duration),
+                B = Blend(startColor.B, target.B, elapsed, duration),
+                G = Blend(startColor.G, target.G, elapsed, duration),
+                R = Blend(startColor.R, target.R, elapsed, duration)
+            };
+        }
+
+        private static byte Blend(int start, int end, int elapsed, int duration)
+        {
+            // The product is taken as long because 255 * elapsed can exceed int for very long
+            // durations. The result always lies between start and end, so the cast cannot wrap.
+            return (byte)(start + (long)(end - start) * elapsed / duration);
+        }
     }
 }
